Dates can be compared exactly, by day or by month, but not by week, quarter or year. A caller who asks whether two dates share a quarter, or whether one falls in an earlier week than another, has to work that out by hand. The first and last moments of a quarter and of a year are missing too, although months have both.

Let callers compare dates (before, after, same, between) by day, week, month, quarter or year, and get the start and end of a quarter and a year. Existing calls must keep their results.

The comparisons here all rest on one idea: cut both dates down to the same precision, then use the ordinary operators. IsBefore, IsAfter and IsSame each call Truncate on both sides, and IsBetween is written as not-before and not-after. That design is sound. What is missing is the choice of precision. The coarsest step Truncate shows is Month, which becomes date.StartOfMonth(), and its default branch returns the date untouched, so nothing wider than a month can be asked for.

The gap matters because neither Day nor Month can stand in for a week. Take 30 December 2024 and 2 January 2025. With Month they become 1 December and 1 January, so IsSame gives false. With Day they stay on their own dates and it is false again. Yet with weeks that start on Monday they sit in the same week, since 30 December 2024 is a Monday. No argument a caller can pass today leads to that answer.

Quarters show the same thing from the other side. For 10 May 2024 and 20 June 2024, IsBefore with Month compares 1 May with 1 June and returns true. A caller who thinks in quarters wants false, because both dates belong to the one that begins on 1 April. Today that caller has to do the month arithmetic before calling anything here, and it is easy to be off by one when months count from 1.

The obvious route is to give DateTimeComparison more members and Truncate more cases. I decide against it. That enum is declared elsewhere, and other code probably switches on it as well; a new member would fall silently into whatever default those switches have, just as an unknown value here returns the date unchanged. It also mixes a calendar unit with Inclusive, which is not a unit at all. So I add a separate enum, CalendarPeriod, with Day, Week, Month, Quarter and Year, and overloads of the four comparisons that take it.

Day and Month overlap with what DateTimeComparison already offers, and I include them on purpose. A caller who lets someone choose the grouping then holds one value that covers every choice, without jumping between two enums depending on the size of the unit. The Month case goes through the same StartOfMonth call that Truncate uses, so both routes agree on what a month is.

The overloads must not disturb existing calls. In the present signatures the comparison parameter is optional and defaults to DateTimeComparison.Inclusive. The new period parameter has no default, so a call with two dates only can bind to nothing but the old method and still compares exactly. A call that passes a DateTimeComparison binds as before, because one enum does not convert to another. The only form that becomes ambiguous is a bare literal 0 or default as the third argument, which would be an odd thing to write; a full build of the program settles whether anyone does.

For the comparison itself I cut each date down to the start of its period and compare the starts. Two dates share a period exactly when those starts are equal, and a later period always has a later start, so the three operators work unchanged. Comparing week numbers or quarter numbers would need the year carried alongside, and the December and January pair above is where that goes wrong. The private method StartOfPeriod does the cutting, the counterpart of Truncate.

With the new lines the first pair comes out right. Under Week and a Monday start, 30 December 2024 and 2 January 2025 both become 30 December 00:00, so IsSame is true and IsBefore is false; under Year they become 1 January 2024 and 1 January 2025, so IsSame is false. For 10 May and 20 June 2024 under Quarter, both become 1 April, so IsBefore is false and IsSame is true, while Month still tells them apart.

The quarter start comes from date.Month - (date.Month - 1) % 3. For May that is 5 minus 1, which is 4; for June it is 6 minus 2, again 4; for October it is 10 minus 0. StartOfQuarter and StartOfYear pass date.Kind to the constructor, so a UTC date stays UTC. EndOfQuarter and EndOfYear follow the pattern of EndOfMonth: go to the start, step forward one whole period, take off one tick. 15 February 2024 therefore gives 31 March 2024 23:59:59.9999999 for its quarter and 31 December 2024 23:59:59.9999999 for its year.

The limits of DateTime need some thought. EndOfMonth steps to the first of the next month, so for December 9999 it throws today, and EndOfQuarter and EndOfYear throw in the same way for the last quarter and the last year. I keep that consistent instead of giving the new methods a rule of their own. The comparisons use only starts, so DateTime.MaxValue as an open upper bound works with every period. DateTime.MinValue is a Monday, so cutting it to a week that starts on Sunday would step below the range and throw; day, month, quarter and year are safe there.

StartOfPeriod throws ArgumentOutOfRangeException for a value outside the enum. Truncate is lenient there and returns the date, but its default branch also has to serve Inclusive, where the untouched date is the right answer. No period means exact comparison, so falling back to one would hide a bad cast behind results that look plausible. IsBetween reaches the same check through IsBefore, so it needs none itself.

Weeks go through StartOfWeek, which by my reading follows the culture's first day. Week comparisons can therefore differ between cultures: a Sunday and the Monday after it share a week when weeks start on Sunday and not when they start on Monday. I say so in the comment on CalendarPeriod, because it is the one unit whose answer depends on something other than the two dates. The header comment also has to name the new units and the second way of cutting dates down. It is still worth checking that no other type called CalendarPeriod exists in the program.

Tests should pin the December and January pair under Week, Month and Year with the culture fixed, and all twelve months against their quarter start. IsBetween needs a date in the same quarter as both ends but outside the two dates themselves, such as 30 June between 10 May and 20 June, which must be true under Quarter and false under Day. Beyond that I want the ends of a quarter and a leap year to the tick, Kind kept for UTC input, the exception for an undefined period, and a two-argument IsBefore on dates one tick apart, to show that exact comparison is still the default.

@@ -1,8 +1,8 @@
 /*
- * Compares dates at the precision a DateTimeComparison picks, and finds the start and end of days,
- * weeks and months. Each comparison first cuts both dates down with Truncate, so IsBetween works
- * at the same precision. The end-of-period methods return the last tick of the period, built from
- * the matching start method.
+ * Compares dates at the precision a DateTimeComparison or a CalendarPeriod picks, and finds the
+ * start and end of days, weeks, months, quarters and years. Each comparison first cuts both dates
+ * down, with Truncate or StartOfPeriod, so IsBetween works at the same precision. The end-of-period
+ * methods return the last tick of the period, built from the matching start method.
  */
 using System;
 using FenleDor.Globalization;
@@ -10,6 +10,18 @@
 
 namespace FenleDor
 {
+    /// <summary>
+    /// A calendar unit to compare dates by. Weeks start on the culture's first day of the week.
+    /// </summary>
+    public enum CalendarPeriod
+    {
+        Day,
+        Week,
+        Month,
+        Quarter,
+        Year
+    }
+
     public static class DateTimeExtensions
     {
         public static bool IsBefore(this DateTime date, DateTime other, DateTimeComparison comparison = DateTimeComparison.Inclusive)
@@ -18,14 +30,29 @@
             return Truncate(date, comparison) < Truncate(other, comparison);
         }
 
+        public static bool IsBefore(this DateTime date, DateTime other, CalendarPeriod period)
+        {
+            return StartOfPeriod(date, period) < StartOfPeriod(other, period);
+        }
+
         public static bool IsAfter(this DateTime date, DateTime other, DateTimeComparison comparison = DateTimeComparison.Inclusive)
         {
             return Truncate(date, comparison) > Truncate(other, comparison);
         }
 
+        public static bool IsAfter(this DateTime date, DateTime other, CalendarPeriod period)
+        {
+            return StartOfPeriod(date, period) > StartOfPeriod(other, period);
+        }
+
         public static bool IsSame(this DateTime date, DateTime other, DateTimeComparison comparison = DateTimeComparison.Inclusive)
         {
             return Truncate(date, comparison) == Truncate(other, comparison);
+        }
+
+        public static bool IsSame(this DateTime date, DateTime other, CalendarPeriod period)
+        {
+            return StartOfPeriod(date, period) == StartOfPeriod(other, period);
         }
 
         /// <summary>
@@ -38,6 +65,14 @@
             return !date.IsBefore(start, comparison) && !date.IsAfter(end, comparison);
         }
 
+        /// <summary>
+        /// True when date lies from the period holding start to the period holding end, both included.
+        /// </summary>
+        public static bool IsBetween(this DateTime date, DateTime start, DateTime end, CalendarPeriod period)
+        {
+            return !date.IsBefore(start, period) && !date.IsAfter(end, period);
+        }
+
         private static DateTime Truncate(DateTime date, DateTimeComparison comparison)
         {
             switch (comparison)
@@ -48,6 +83,25 @@
                     return date.StartOfMonth();
                 default:
                     return date;
+            }
+        }
+
+        private static DateTime StartOfPeriod(DateTime date, CalendarPeriod period)
+        {
+            switch (period)
+            {
+                case CalendarPeriod.Day:
+                    return date.StartOfDay();
+                case CalendarPeriod.Week:
+                    return date.StartOfWeek();
+                case CalendarPeriod.Month:
+                    return date.StartOfMonth();
+                case CalendarPeriod.Quarter:
+                    return date.StartOfQuarter();
+                case CalendarPeriod.Year:
+                    return date.StartOfYear();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
             }
         }
 
@@ -104,6 +158,28 @@
             return date.StartOfMonth().AddMonths(1).AddTicks(-1);
         }
 
+        public static DateTime StartOfQuarter(this DateTime date)
+        {
+            // Quarters begin in months 1, 4, 7 and 10; May is 5 - 4 % 3, which gives April.
+            var month = date.Month - (date.Month - 1) % 3;
+            return new DateTime(date.Year, month, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime EndOfQuarter(this DateTime date)
+        {
+            return date.StartOfQuarter().AddMonths(3).AddTicks(-1);
+        }
+
+        public static DateTime StartOfYear(this DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime EndOfYear(this DateTime date)
+        {
+            return date.StartOfYear().AddYears(1).AddTicks(-1);
+        }
+
         public static DateTime AddWeeks(this DateTime date, int weeks)
         {
             return date.AddDays(weeks * 7);
